The key rebinding buttons under Controls cannot back out of a change. Once "Change Key" is opened, the next key pressed is bound, and that includes Escape. Opening two buttons leaves both listening, so one key press rebinds two controls at once. Resetting a control while its field is open still lets the next key overwrite the reset. Closing the options panel mid-change leaves the button listening when it comes back. A key used to press the button by keyboard may also be captured straight away. Rebinding should be cancellable, clearly prompt for a key, and only ever affect the one control the player chose.

Today the button is a small state machine with one flag. `_sleeping` starts true. `OnClick_ChangeControl` sets it to false and opens `_controlBackground`. From then on `Update` polls every `KeyCode` each frame. The first one that reports `GetKeyDown` is written to PlayerPrefs and to `GameInputManager.SetKeyMap`. The field closes, the label shows the key, and the flag goes back to true. The code says outright that there is no cancel path. The only way out of the listening state is to press some key and have it bound.

That single exit causes several real problems. A player who opens the field by mistake cannot leave without changing a binding. The key most people press to get out, Escape, is itself just another `KeyCode` in the loop, so it gets bound too.

Nothing links one button's listening state to another's either. Each instance has its own `_sleeping`. Click "Jump" and then "Crouch", and both are awake with both backgrounds open, and the next key goes to both controls.

`ResetControl` does not touch `_sleeping`. A reset made while the field is open is overwritten by the next key press.

`OnEnable` refreshes the label, but nothing happens on disable. If the panel is closed mid-change, the flag stays false and `_controlBackground`, which is probably a separate object, can stay active. The button then comes back still listening.

The last problem depends on how the button was pressed. When it is pressed through keyboard navigation, the submit key (Return or Space, probably) is down in the same frame that `onClick` fires. If the event system's update runs before this component's `Update` that frame, the submit key is captured as the new binding before the player presses anything.

I want a cancel that leaves the mapping alone, a single listener at a time, and a listening state that other operations end cleanly. The code already points at the shape of this. The closing steps at the end of `Update` (hide the background, set the label, sleep) are exactly what a cancel needs too, with a different label. So I move them into one private `StopListening(string)` and call it from both paths. A public `CancelChange()` is a no-op while asleep. Otherwise it stops listening and shows `GameInputManager.GetKeyCode(Control)` again, which is the mapping that stands. Making it public lets a UI "Cancel" button in the background panel wire to it, the same way `OnClick_ChangeControl` is wired today.

For the keyboard path I add a serialized `_cancelKey`, defaulting to `KeyCode.Escape`. `Update` checks it before the scan loop and returns after cancelling. That way the loop never sees Escape and never binds it. If a designer sets it to `KeyCode.None`, `GetKeyDown(None)` should never be true, so the cancel key is effectively turned off. The side effect is that the cancel key itself can no longer be bound through this button. For Escape that is the point.

For the single-listener rule I use a private static `_listening` that refers to the active button. Starting a new change cancels any other listener first. `StopListening` clears the reference when it belongs to this instance. Unity's overloaded null check treats a destroyed button left in the static as null, so a scene reload does not leave a dangling listener that breaks the next click. I considered having each button check the others' flags, but there is no registry of buttons, and a static holding the current one is the smallest shared state that works.

`OnDisable` now calls `CancelChange()`. Closing the panel mid-change drops the pending change, and reopening shows the real key through `OnEnable` as before. During teardown the background object may already be destroyed. `StopListening` therefore checks `_controlBackground != null` before `SetActive`, so the unload path does not throw. A component created with `AddComponent<ControlOptionButton>()`, as the scene example does, has no background assigned. It never wakes unless clicked, and `CancelChange` returns early while asleep, so its disable path does nothing new. `ResetControl` calls `CancelChange()` first, then does its reset and saves as before. Its label ends on the default key either way.

For the submit-key frame, `OnClick_ChangeControl` records `Time.frameCount` in `_listenStartFrame`, and `Update` returns on that frame. The field starts at -1 so it never matches early. Skipping one frame costs nothing noticeable and holds whichever way the execution order falls. While listening, the label shows a serialized `_listeningText` prompt, "Press a key...", so the player can see which button is waiting. A cancel or a successful bind replaces that prompt.

Two examples. Say `Control` is "Jump" and the current key is Space. The player clicks and presses Escape. Today PlayerPrefs "Jump" becomes 27, `SetKeyMap` binds Escape, and the label reads "Escape". With the new lines the mapping and PlayerPrefs are untouched, the background closes, and the label reads "Space" again. In the second example the player clicks "Jump" and then "Crouch", then presses W. Today both controls end up on W. Now the second click cancels "Jump", which shows Space again, and only "Crouch" becomes W.

What the caller sees changes only where asked. There is the prompt text while listening, the cancel key, and cross-button cancellation. The saved format, PlayerPrefs holding the `KeyCode` as an int under the control name, stays the same. Tests should pin down several things. Escape leaves PlayerPrefs and the map unchanged and closes the field. A second button's click puts the first back to sleep with its real key shown. A key press on the opening frame is ignored. `ResetControl` mid-listen leaves the default in place after a later key press. Disabling mid-listen closes the field, and the button comes back asleep.

@@ -9,10 +9,13 @@
     ///     <para></para>Turn:
     ///     <br />Awake: Assigns <c>_text</c> to the TMP_Text component in children.
     ///     <br />OnEnable: Sets text to the current key.
+    ///     <br />OnDisable: Cancels a pending change so the button never comes back still listening.
     ///     <br />Update: Does nothing while _sleeping is true. This script "sleeps" to avoid unnecessary computing.
+    ///     The cancel key closes the field without changing the mapping.
     ///     <br />OnClick_ChangeControl: Sets _sleeping to false, so that Update listens to input and changes the button's
-    ///     respective KeyCode to the next key pressed.
-    ///     <br />ResetControl: Sets the control back to its default key.
+    ///     respective KeyCode to the next key pressed. Any other button that is listening is cancelled first.
+    ///     <br />CancelChange: Closes the field and keeps the current key.
+    ///     <br />ResetControl: Cancels a pending change and sets the control back to its default key.
     /// </summary>
     /// <remarks>See also: <see cref="GameInputManager"/> (where the key mapping is stored).</remarks>
     public class ControlOptionButton : MonoBehaviour
@@ -23,7 +26,19 @@
         private bool _sleeping = true;
         private TMP_Text _text;
         [SerializeField] private GameObject _controlBackground;
+        [SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
+        [SerializeField] private string _listeningText = "Press a key...";
         public string Control;
+
+        /// <summary>
+        /// Frame on which listening began; input on that frame belongs to the click that opened the field.
+        /// </summary>
+        private int _listenStartFrame = -1;
+
+        /// <summary>
+        /// The one button currently listening, so two controls can never be rebound by the same key press.
+        /// </summary>
+        private static ControlOptionButton _listening;
 
         private void Awake()
         {
@@ -38,6 +53,12 @@
             _text.text = GameInputManager.GetKeyCode(Control).ToString();
         }
 
+        private void OnDisable()
+        {
+            // Closing the options mid-change drops the change instead of leaving this button listening.
+            CancelChange();
+        }
+
         /// <summary>
         /// While awake, every KeyCode is polled each frame, so only wake it while the "Change Key"
         /// field is open.
@@ -45,6 +66,15 @@
         private void Update()
         {
             if (_sleeping) return;
+            // The frame that opened the field may still report the key that pressed the button.
+            if (Time.frameCount == _listenStartFrame) return;
+
+            // The cancel key closes the field without touching the mapping, so it is never bound here.
+            if (Input.GetKeyDown(_cancelKey))
+            {
+                CancelChange();
+                return;
+            }
 
             var changedKey = false;
             var key = KeyCode.None;
@@ -59,7 +89,7 @@
                     break;
                 }
 
-            // No key this frame leaves the button awake and the field open until a key is pressed.
+            // No key this frame leaves the button awake and the field open until a key is pressed or the change is cancelled.
             if (changedKey)
             {
                 // Setting values in question.
@@ -67,14 +97,8 @@
                 // The in-memory map is updated too, so the new key applies without a restart.
                 GameInputManager.SetKeyMap(Control, key);
 
-                // Closes the "Change Key" field.
-                _controlBackground.SetActive(false);
-
-                // Changes the in-game text to the changed key.
-                _text.text = key.ToString();
-
-                // Forces this script to sleep until "OnClick_ChangeControl" gets called.
-                _sleeping = true;
+                // Closes the field and changes the in-game text to the changed key.
+                StopListening(key.ToString());
             }
         }
 
@@ -82,17 +106,46 @@
         {
             // This method is called by the UI to change the button to allow for changing controls.
 
+            // Only one button listens at a time, so another pending change is cancelled first.
+            if (_listening != null && _listening != this) _listening.CancelChange();
+            _listening = this;
+
             _sleeping = false;
-            // The background stays open until Update captures a key; there is no cancel path here.
+            _listenStartFrame = Time.frameCount;
+            // The background stays open until Update captures a key or the change is cancelled.
             _controlBackground.SetActive(true);
+            _text.text = _listeningText;
         }
 
         /// <summary>
-        /// Reset first, then save the default back to PlayerPrefs so the next session also starts
-        /// with the default.
+        /// Abandons a pending change: the mapping stays as it is and the button shows the current key again.
+        /// Does nothing while asleep, so UI cancel buttons and OnDisable can call it freely.
+        /// </summary>
+        public void CancelChange()
+        {
+            if (_sleeping) return;
+            StopListening(GameInputManager.GetKeyCode(Control).ToString());
+        }
+
+        private void StopListening(string shownText)
+        {
+            // Closes the "Change Key" field; it may already be destroyed while the scene unloads.
+            if (_controlBackground != null) _controlBackground.SetActive(false);
+
+            _text.text = shownText;
+
+            // Forces this script to sleep until "OnClick_ChangeControl" gets called.
+            _sleeping = true;
+            if (_listening == this) _listening = null;
+        }
+
+        /// <summary>
+        /// Cancel any pending change so the next key press cannot overwrite the reset, reset, then save
+        /// the default back to PlayerPrefs so the next session also starts with the default.
         /// </summary>
         public void ResetControl()
         {
+            CancelChange();
             GameInputManager.ResetKey(Control);
             PlayerPrefs.SetInt(Control, (int) GameInputManager.GetKeyCode(Control));
             _text.text = GameInputManager.GetKeyCode(Control).ToString();
